The two-player hot seat test stops too early. It visits each human's turn once, both inside turn 1, so nothing shows that play comes back round to the first player after the computer factions have moved, or that the player's unit can still be moved once it has left its capital. The capital picks are also checked loosely: both banner texts are looked for in one combined output, so naming the players in the wrong order would still pass. Please have the test follow the game into the second round and tie each pick to the right player.

The hot seat test drives a whole game through taps, but it checks only the opening of that game. Its loop runs over two pairs, the first faction with "[1,1]" and the second with "[9,7]", and both are expected at a turn count of exactly 1. When the second human's unit has reached its target, the loop is done. Hot seat is a mode where people keep passing the machine round, so the step from the end of one round to the start of the next matters a lot, and the test never gets there.

That step can go wrong in several ways. The turn could fail to return to the first human, the count could stay at 1, the camera could be left over some computer faction's land, or a unit that moved in round one could refuse to move in round two. All of these would pass today, because every assertion in the loop is made during turn 1.

The second weakness is in the capital picks. One script does everything from opening the menu to the second pick, and its whole output goes into one string. The two Contains calls then ask only whether each banner text occurs somewhere in that string. They say nothing about which text came first.

A concrete case shows it. Suppose the game names Player 2 before [1,1] is tapped and Player 1 before [9,7]. The combined output holds both texts, so both present assertions pass. With the banner read separately before each pick, the first reading has to contain "Player 1, pick your capital." and must not contain the Player 2 text, so this game fails on the very first pick. A correct game gives Player 1 and then Player 2, and passes under both forms.

I split the script at the picks rather than comparing the positions of the two texts inside the combined string. Comparing positions would prove the order, but it would not catch a banner that shows both texts at once, and a failure would be harder to read. The timing should stay as it is: five seconds after Play, one second after the first pick, and three in total after the second, which I get from one second inside the loop and two after it.

For the second round, I add a third visit to the same loop instead of writing a separate block after it. The waiting, the camera check and the move are the same work in either round, and a copy would soon drift. Each entry now carries the turn count it expects, so the entries are the first faction at 1, the second at 1 and the first at 2. On that last visit a game stuck at a count of 1 fails, where the present loop never asks the question.

The loop cannot simply be run again as it stands, though. It finds the unit with GetUnitAt on the faction's origin and selects it by tapping the capital. In round one that is right. By round two the unit has moved to an empty highlighted field, so the origin would probably give no unit, or perhaps a different one. I therefore remember the object name of the field where each faction left its unit, and fall back to the capital when nothing has been remembered yet. If the first unit goes from "[1,1]" to a field named "[1,2]", say, round two looks up and taps "[1,2]".

Keeping names rather than unit references fits how the test already works, since taps are built from object names. It also makes the second lookup a check of its own: the unit has to be standing where its player left it when the round comes back. A null there means it has gone, and I assert on that directly so the failure is plain instead of surfacing later as a null reference.

Separating where the unit stands from the origin must not weaken anything. At present, the unit found at the origin is the one moved by tapping the capital, which quietly ties GetOriginFor to the expected capital. Once the lookup goes by name, that tie would be lost, so I state it outright by comparing the origin's object name with the capital on every visit. The camera check stays on the origin, also in round two, because a turn is meant to open at the capital and not at the unit.

I stop after the first human's second turn. Reaching the second human again would need the first one's round-two turn to end, and if a faction has gained another unit by then, one move may not be enough to end it. In round one, each human's single move is all the test does before waiting for the next turn, so the wait for the first human to come up again rests on the same behaviour as the existing wait for the second.

Two things remain to be confirmed by running it. The existing wait of up to 30 rounds of 2 seconds should probably be enough for the computer factions to finish, but this is now the longest wait in the loop. The first unit must also survive those factions' turns, which seems likely this early in a game. The comments need to follow too: the file's opening description and the test's summary speak of one turn each, and the note beside the turn count speaks only of turn 1.

@@ -2,11 +2,13 @@
  * Runs the hot seat mode through menu taps. The first test unlocks Svarog with three recorded lost
  * games, starts a two-player game and lets each human tap a capital while the banner names whose
  * pick it is. It then checks which faction owns each capital, what race each has, and how many
- * factions the computer controls. Next it waits for each human turn in order, checks that the
- * camera sits on that faction's origin, and moves that faction's unit to an empty highlighted
+ * factions the computer controls. Next it waits for each human turn in order, and then for the
+ * first human's turn of the second round. In each turn it checks that the camera sits on that
+ * faction's origin, and moves that faction's unit from where it stands to an empty highlighted
  * field. The second test steps the pick screen through slot counts and checks after each tap
  * whether Play is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Two players (Devana, and Svarog once three games unlock it) pick [1,1] and [9,7] in turn;
-        /// each one's turn zooms the camera to its capital and lets it move its own units.
+        /// each one's turn zooms the camera to its capital and lets it move its own units, and the
+        /// second round comes back to the first player.
         /// </summary>
         [Fact]
         public void TwoPlayersPickTheirCapitalsInTurnAndEachPlaysTheirOwnTurn()
@@ -25,12 +28,18 @@
             Boot.Fresh();
             for (int i = 0; i < 3; i++)
                 MainController.Instance.Services.PlayerStateService.GameFinished(false, 0);
-            // The script opens hot seat, adds a second player, gives that player Svarog, starts
-            // the game, then taps [1,1] and [9,7] as the two capital picks, showing the banner
-            // before each pick.
-            string output = Boot.Run("tap HotSeat", "tap Player2", "tap Svarog", "tap Play", "wait 5", "show InfoBanner", "tap [1,1]/Collider", "wait 1", "show InfoBanner", "tap [9,7]/Collider", "wait 3");
-            Assert.Contains("Player 1, pick your capital.", output);
-            Assert.Contains("Player 2, pick your capital.", output);
+            // The script opens hot seat, adds a second player, gives that player Svarog and starts
+            // the game. The capitals are then picked one at a time, and the banner is read on its
+            // own before each pick, so a banner that names the wrong player cannot pass.
+            Boot.Run("tap HotSeat", "tap Player2", "tap Svarog", "tap Play", "wait 5");
+            foreach (var (player, other, capital) in new[] { (1, 2, "[1,1]"), (2, 1, "[9,7]") })
+            {
+                string banner = Boot.Run("show InfoBanner");
+                Assert.Contains("Player " + player + ", pick your capital.", banner);
+                Assert.DoesNotContain("Player " + other + ", pick your capital.", banner);
+                Boot.Run("tap " + capital + "/Collider", "wait 1");
+            }
+            Boot.Run("wait 2");
 
             var services = MainController.Instance.Services;
             Faction first = services.MapService.GetField(1, 1).FactionMember.Faction, second = services.MapService.GetField(9, 7).FactionMember.Faction;
@@ -45,9 +54,13 @@
             Assert.Contains("InfoBanner (inactive)", Boot.Run("show InfoBanner"));
 
             var camera = Object.FindObjectOfType<CameraManager>().transform;
-            // Each faction is paired with its capital's object name, which is used to build the
-            // tap path.
-            foreach (var (faction, capital) in new[] { (first, "[1,1]"), (second, "[9,7]") })
+            // Each entry is a faction, its capital's object name and the turn count expected when
+            // it plays. The first human is listed again to show that the round comes back to it.
+            var turns = new[] { (first, "[1,1]", 1), (second, "[9,7]", 1), (first, "[1,1]", 2) };
+            // Holds the object name of the field where each faction left its unit, which is used
+            // to build the tap path once the unit is away from its capital.
+            var leftAt = new Dictionary<Faction, string>();
+            foreach (var (faction, capital, turn) in turns)
             {
                 // The loop waits up to 30 rounds of 2 seconds for this faction's turn. The extra
                 // wait afterwards gives the camera time to reach the capital before the distance
@@ -57,22 +70,28 @@
                 Boot.Run("wait 2");
                 Assert.Equal(faction, services.TurnService.Current);
                 // Both humans play inside turn 1, so a full round has not passed when the second
-                // one moves.
-                Assert.Equal(1, services.TurnService.TurnCount);
+                // one moves. It has passed when the first one is up again, in turn 2.
+                Assert.Equal(turn, services.TurnService.TurnCount);
                 var field = services.FactionService.GetOriginFor(faction);
                 // Casting to Vector2 drops z, so only the planar position must lie within 0.1 of
                 // the origin field.
                 Assert.True(Vector3.Distance((Vector2)camera.position, (Vector2)field.Transform.position) < 0.1f, camera.position + " " + capital);
 
-                // The unit is looked up before the move so its Field can be compared with the
-                // target afterwards.
-                var unit = services.UnitsService.GetUnitAt(field);
-                Boot.Run("tap " + capital + "/Collider");
+                // In round one the unit stands on its capital, in round two where its player left
+                // it. It is looked up before the move so its Field can be compared with the target
+                // afterwards.
+                Assert.Equal(capital, field.GameObject.name);
+                string stand = leftAt.TryGetValue(faction, out string left) ? left : capital;
+                var start = services.MapService.Map.fields.First(f => f.GameObject.name == stand);
+                var unit = services.UnitsService.GetUnitAt(start);
+                Assert.NotNull(unit);
+                Boot.Run("tap " + stand + "/Collider");
                 // Only an empty highlighted field is taken, so the tap is a plain move and not an
                 // attack or a merge.
-                var target = services.MapService.Map.fields.First(f => f != field && f.GameObject.transform.Find("Highlight").gameObject.activeSelf && services.UnitsService.FieldIsEmpty(f));
+                var target = services.MapService.Map.fields.First(f => f != start && f.GameObject.transform.Find("Highlight").gameObject.activeSelf && services.UnitsService.FieldIsEmpty(f));
                 Boot.Run("tap " + target.GameObject.name + "/Collider", "wait 2");
                 Assert.Equal(target, unit.Field);
+                leftAt[faction] = target.GameObject.name;
             }
         }
 
